The aiming step of the energy stick tutorial swaps the input mask three times, and each time it repeats the same clear, build and apply sequence around a different set of input names. That repetition hides which inputs each stage allows and makes it easy to forget the clear. Have the sequence stated once, with the inputs allowed at every stage unchanged.

EnterModule, SetEventListeners and ListeningMethod all do the same thing in the same order: call ClearMaskInput on the input manager, create a List of strings, add names to it one statement at a time, and pass it to MaskInput. Only the names differ. The part that matters to someone tuning the tutorial, namely which inputs are let through at each stage, is buried in mask.Add calls, and the rule that a clear comes before every new mask exists only because it has been typed three times.

I want that rule in one private method that takes the input names, clears the current mask and applies a new one. A params string array suits this because each call then reads as the bare set of names for that stage. I considered keeping the three sets as shared static lists, but then the same list object would be handed to the input manager on every pass. I would have to check whether the manager keeps or empties the list it receives. Building a new List inside the method avoids the question, since each call supplies a fresh object, exactly as happens now.

Taking ListeningMethod as an example, today it clears the mask and passes a list holding HorizontalRight and VerticalRight, then calls base.ListeningMethod. Afterwards the manager gets the same clear, then a list with those two names in that order, still ahead of the base call. For SetEventListeners the list has eight names, from HorizontalRight to OnInputClickDown, and it keeps that order and is still applied before RemoveCameraAimRotation becomes true. EnterModule keeps its four names, beginning with OnInputButtonADown, and still masks after the default box is made pullable and before base.EnterModule runs. The one shift is that the clear and the apply now sit next to each other with the list built between them in a single expression, which makes no difference to the manager.

The method stays private to this class. Other tutorial steps probably have the same habit, and a shared version in STutorialModuleBase might be worth having later, but that would touch a type every step inherits from, and this step can be tidied without it. SEnergyStickTutorial creates the module with the parameterless constructor and adds it to module_list, so nothing changes for it. The comment in ListeningMethod about reducing the mask to the two right-stick axes still holds, so I keep it, placed above the call it describes instead of in the middle of a list being filled.

A test here should pin down the traffic to the input manager: for each of the three methods, one clear followed by one mask call, with the exact names in order. The likeliest slip is a name dropped or misspelt while moving the eight-entry set, because these are plain strings and the compiler would not object. Checking that the two-name mask is in place before the base ListeningMethod runs is also worthwhile, since the comment there relies on that order.

@@ -22,13 +22,7 @@
         // calls would leave every island box locked.
         Singleton.Instance.EnergyStickTutorialManager.DefaultBox.GetComponent<SBaseBox>().CanBePulled = true;
 
-        Singleton.Instance.InputManager.ClearMaskInput();
-        List<string> mask = new List<string>();
-                            mask.Add("OnInputButtonADown");
-                            mask.Add("HorizontalRight");
-                            mask.Add("VerticalRight");
-                            mask.Add("OnInputClickDown");
-        Singleton.Instance.InputManager.MaskInput(mask);
+        ReplaceInputMask("OnInputButtonADown", "HorizontalRight", "VerticalRight", "OnInputClickDown");
 
         base.EnterModule(_callback, _go);
     }
@@ -47,17 +41,10 @@
     }
     public override void            SetEventListeners()
     {
-        Singleton.Instance.InputManager.ClearMaskInput();
-        List<string> mask = new List<string>();
-                            mask.Add("HorizontalRight");
-                            mask.Add("VerticalRight");
-                            mask.Add("OnInputTriggerLeftDown");
-                            mask.Add("OnInputTriggerLeftUp");
-                            mask.Add("OnInputSecondaryClickDown");
-                            mask.Add("OnInputSecondaryClickUp");
-                            mask.Add("OnInputPauseDown");
-                            mask.Add("OnInputClickDown");
-        Singleton.Instance.InputManager.MaskInput(mask);
+        ReplaceInputMask("HorizontalRight", "VerticalRight",
+                         "OnInputTriggerLeftDown", "OnInputTriggerLeftUp",
+                         "OnInputSecondaryClickDown", "OnInputSecondaryClickUp",
+                         "OnInputPauseDown", "OnInputClickDown");
 
         Singleton.Instance.CameraController.RemoveCameraAimRotation = true;
         // This pairs with the EnqueReceiver in ExitModule, so the receiver count is back where
@@ -68,14 +55,17 @@
     }
     public override void            ListeningMethod()
     {
-        Singleton.Instance.InputManager.ClearMaskInput();
-        List<string> mask = new List<string>();
-                            // The mask is reduced to the two right-stick axes before
-                            // base.ListeningMethod ends the text.
-                            mask.Add("HorizontalRight");
-                            mask.Add("VerticalRight");
-        Singleton.Instance.InputManager.MaskInput(mask);
+        // The mask is reduced to the two right-stick axes before
+        // base.ListeningMethod ends the text.
+        ReplaceInputMask("HorizontalRight", "VerticalRight");
 
         base.ListeningMethod();
     }
+
+    // Drops the current mask and applies a fresh one made of the given input names.
+    private void                    ReplaceInputMask(params string[] _inputs)
+    {
+        Singleton.Instance.InputManager.ClearMaskInput();
+        Singleton.Instance.InputManager.MaskInput(new List<string>(_inputs));
+    }
 }
